When inputs are delivered wrongly to the subtract operation, nothing useful is reported. A surplus right input can leave it waiting forever, a second left input silently replaces the first or starts the work again, and a negative number of right inputs gives an operation that never completes. When a signal without a duration has to be cut, the error does not say which signal or which time range. Each of these mistakes should fail at once with a message that identifies the cause, and a rejected input must not disturb those already accepted. Correct use must behave as before.

The operation decides that it is complete with an exact comparison: LeftSourceSignals is not null and RightSourcesSignals.Count equals RightSourcesCount. That is right as long as exactly the expected inputs arrive. Nothing checks that assumption, though. LeftSourceReady assigns whatever it gets, RightSourceReady adds whatever it gets, and the constructor stores any integer. A wiring mistake in the graph therefore shows up as a missing or repeated result, far away from the operation that caused it.

The worst case is a surplus right input that arrives before the left one. Take RightSourcesCount 2 and the order right, right, right, left. Under the present lines the third right input raises the count to 3, so when the left input arrives the comparison is 3 == 2, and Perform never starts. No exception is thrown, and whoever waits for the result simply waits. With the new check, the third call finds a count of 2, which is already at the limit, and throws before Add. The list still holds two entries, so the left input then makes the comparison 2 == 2 and the subtraction starts with the two inputs that were accepted.

A surplus right input after completion is less visible but still unhealthy. The comment in TryPerform describes it as harmless, because the count goes past 2 and never triggers again. However, the subtraction runs on a separate task and probably still reads the same list while the late Add changes it. Rejecting the input before Add removes that interference, because the list no longer changes once the expected count is reached.

The left side has the opposite problem. With RightSourcesCount 1 and the order left, right, left, the second left input overwrites LeftSourceSignals, the count is still 1, and TryPerform starts Perform a second time. Target is then probably called twice. If the second left input comes before the right one, it replaces the first without a word. The new check throws whenever LeftSourceSignals is already set, which covers both orders. An earlier null left input does not count as an arrival, just as the completion condition ignores it today, so a real array after it is still accepted.

I could make the comparison tolerant instead, for example with >= on the count. That would let the order right, right, right, left complete, but it would subtract an input nobody planned for, and it would start the work again on every later arrival. Ignoring surplus inputs silently is no better, since the wiring mistake would stay hidden. An exception in the delivering call puts the failure next to its cause. InvalidOperationException fits because the argument itself may be fine and the state of the operation is what forbids it, and the clone step already uses the same type.

Both checks sit inside the existing lock on RightSourcesSignals. Outside it, two threads could each see room for one more right input and both add it. Throwing inside a lock statement releases the lock, so other sources can still deliver afterwards. The messages name the runtime type of the source and say how far the set has come, which helps to find the wrong connection. The source is only used for the text, so a null source must not turn the report into a NullReferenceException, and the description falls back to a fixed phrase.

For the constructor, a negative count can never equal a list count, so the operation is dead from the start. ArgumentOutOfRangeException with the parameter name and the actual value says so at the place where the number is wrong. Zero has to stay valid, because the left input alone then satisfies 0 == 0. The binary subtraction passes 1 and hands the two ready methods over as targets, so the signatures stay as they are and one delivery on each side works as before.

The clone step already throws for a signal that is not a DurationSignal, but its text is only "Could not clone signal: no duration." Suppose such a signal covers 10:00 to 11:00 and the piece from 10:00 to 10:30 is wanted. The present message is the same as for any other signal. The new one gives the type name, both extents and both ends of the piece, in the round-trip date format so that fractions of a second and the kind are kept. The opening words, the exception type and the moment of the throw stay the same.

Two comments would become false, so they have to follow. The file header says that each arrival is recorded, and the example in TryPerform says that further right inputs push the count past 2. What remains to be checked is whether any graph elsewhere delivers to the same operation twice on purpose. I think it is unlikely, since one set of inputs leads to one result here, but such a graph would now get an exception.

Tests should pin down the order right, right, right, left with a count of 2: the third call throws, and a result built from the first two still arrives. They should also cover a second left input before and after completion, a count of -1 rejected and a count of 0 accepted, and a null source in a rejected call. For the clone step, a test should check that the message contains the signal's type name and the requested range, and that the exception is still an InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Removes from the left signals the time covered by a fixed number of right inputs, emitting the
  * result once all inputs have arrived. Inputs may arrive in any order on different threads; each
- * arrival is recorded under a lock on the right-input list, and TryPerform then checks whether the
- * set is complete. The subtraction runs on a separate task through MultiDuration.Subtract, reading
+ * expected arrival is recorded under a lock on the right-input list, and TryPerform then checks
+ * whether the set is complete. An input beyond the expected ones is rejected with an exception that
+ * names its source. The subtraction runs on a separate task through MultiDuration.Subtract, reading
  * each signal's extents and cloning duration signals for the pieces that remain.
  */
 using System;
@@ -21,6 +22,16 @@
         public SubtractOperation(Priority priority, CancellationToken cancellationToken, int rightSourcesCount)
             : base(priority, cancellationToken)
         {
+            // A negative count can never be matched by the arrivals, so the operation would wait
+            // forever. Zero is valid: the left input alone then completes the set.
+            if (rightSourcesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rightSourcesCount),
+                    rightSourcesCount,
+                    "The number of right inputs to subtract cannot be negative.");
+            }
+
             this.RightSourcesSignals = new List<SignalBase[]>();
             this.RightSourcesCount = rightSourcesCount;
         }
@@ -35,6 +46,15 @@
             // with the count check in RightSourceReady.
             lock (this.RightSourcesSignals)
             {
+                // A second left input would replace the first, and would start the subtraction
+                // again if the set is already complete.
+                if (this.LeftSourceSignals != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Unexpected left input from {DescribeSource(source)}: the left input has already arrived " +
+                        $"({this.RightSourcesSignals.Count} of {this.RightSourcesCount} right inputs received).");
+                }
+
                 this.LeftSourceSignals = signals;
                 this.TryPerform();
             }
@@ -44,6 +64,16 @@
         {
             lock (this.RightSourcesSignals)
             {
+                // A surplus right input must not enter the list: the count would pass the expected
+                // number, and a left input arriving later could no longer complete the set.
+                if (this.RightSourcesSignals.Count >= this.RightSourcesCount)
+                {
+                    var leftState = this.LeftSourceSignals != null ? "received" : "still pending";
+                    throw new InvalidOperationException(
+                        $"Unexpected right input from {DescribeSource(source)}: all {this.RightSourcesCount} " +
+                        $"expected right inputs have already arrived (left input {leftState}).");
+                }
+
                 this.RightSourcesSignals.Add(signals);
                 this.TryPerform();
             }
@@ -71,17 +101,29 @@
         private static SignalBase CloneForDuration(SignalBase source, DateTime beginTime, DateTime endTime)
         {
             // A non-duration signal reaching this clone step throws, which faults the task so
-            // Target is never called.
+            // Target is never called. The message names the signal and the piece that was wanted.
             if (!(source is DurationSignal durationSignal))
-                throw new InvalidOperationException("Could not clone signal: no duration.");
+            {
+                throw new InvalidOperationException(
+                    $"Could not clone signal: {source.GetType().Name} covering {source.MinExtent:O} to {source.MaxExtent:O} " +
+                    $"is not a duration signal, so the piece from {beginTime:O} to {endTime:O} cannot be cut out of it.");
+            }
+
             return durationSignal.CloneForDuration(beginTime, endTime);
+        }
+
+        private static string DescribeSource(ProcessingOperation source)
+        {
+            // Only used in messages, so a missing source must not hide the real error.
+            return source?.GetType().Name ?? "an unknown source";
         }
 
         private void TryPerform()
         {
             // Example: with RightSourcesCount 2, Perform starts only when the left input and the
-            // second right input are both present, whichever arrives last; further right inputs
-            // push the count past 2 and never trigger again.
+            // second right input are both present, whichever arrives last. A third right input or a
+            // second left input is rejected before it gets here, so this method starts Perform at
+            // most once.
             if (this.LeftSourceSignals != null && this.RightSourcesSignals.Count == this.RightSourcesCount)
             {
                 if (!this.CancellationToken.IsCancellationRequested)
